Deleting palette colours from a Smart Hub only works one at a time: the payload has to be exactly one setting key, so clearing several colours takes several commands, each with its own write lock, transaction and hardware timestamp update. Please let one delete command name several palette keys, separated by commas with no spaces. The operation should be all or nothing: if any entry is not a known palette key, nothing is deleted and the command fails as it does for an unknown key today. A key named twice counts once. Single-key payloads must behave exactly as now.

The handler today treats the whole payload as one key. It generates SmartHousePaletteName-1 to SmartHousePaletteName-30, compares each to request?.Payload, and stops at the first equal one. There is no notion of a list, so a payload naming two valid colours equals none of the thirty strings and is handled like a wrong key. Anyone clearing a palette has to send one command per colour, and each takes the write lock and moves the hardware timestamp separately.

The shape of the loop gets in the way as well. The key to delete is whatever settingKey holds when the loop breaks, and the comment there admits that the delete relies on it. If nothing matches, settingKey ends as SmartHousePaletteName-30 and only paletteFound keeps that from being used. One variable doubling as loop scratch and result cannot carry several keys, so I want parsing to yield the keys themselves, with an empty result meaning the payload is not acceptable. That makes paletteFound unnecessary.

I put the parsing in a private method, ParsePaletteKeys, that returns a list. It builds the same thirty keys, splits the payload on commas and checks each entry against them. I considered accepting anything that starts with the prefix and ends in a number from 1 to 30, but number parsing lets in spellings such as SmartHousePaletteName-07, which the present comparison refuses. Checking against the generated strings keeps the accepted set for a single key exactly as it is, including case.

Take the payload SmartHousePaletteName-7. At present the loop matches at i = 7 and that key is deleted. With the new parsing the split gives one entry, it is among the valid keys, and the list holds just SmartHousePaletteName-7, so the same single delete follows. A bare 7 matches nothing now and gives an empty list afterwards, so it is still refused.

Now take SmartHousePaletteName-3,SmartHousePaletteName-12. Under the present lines all thirty comparisons fail, paletteFound stays false, and nothing is deleted even though both names are good. Under the new lines the list holds both keys in payload order, and both are deleted inside one transaction. With SmartHousePaletteName-3,SmartHousePaletteName-31 the second entry is unknown, so the method returns an empty list and the first colour is left alone too. I prefer that to skipping bad entries, because a command that reports success after doing half of what was asked is hard for the sender to interpret.

The small cases follow from the same rule. A null payload is treated as an empty string, which splits into one empty entry; that is not a valid key, so it is refused as now. A trailing comma produces an empty entry and refuses the whole payload. I do not trim spaces, since trimming would also start accepting a single key with stray blanks around it, which is refused today. A repeated key is kept once, so the delete is not run a second time on a setting that has just gone.

The deletes belong inside the existing try, ahead of CodeksConfigManager.UpdateLastDbChangeForHardware and the commit. Looping there means one lock, one transaction and one timestamp update however many colours are named, and the existing promise that the work commits together or is rolled back together extends to all of them. Looping further out, around the lock, would leave earlier colours deleted when a later one fails. The progress report at 50 stays a single message sent before the lock is taken; I see no need to publish per colour while other writers wait.

One thing still has to be checked: how SettingsRepository.DeleteSetting behaves for a valid key with no stored setting. If it throws, one absent colour would undo the whole list, which fits all or nothing but is worth knowing. I also take the payload to be a string, as the comparison with settingKey strongly suggests. The message handler creates this processor with the parameterless constructor, and that stays as it is. The header comment speaks of one colour and one key, so it has to describe the list instead.

Tests should pin down the single key, two valid keys deleted with one timestamp update, a valid key next to SmartHousePaletteName-31 deleting nothing, a duplicate deleted once, and refusal of null, empty, trailing-comma, space-padded and wrongly cased payloads. A delete that throws on the second key should leave the first one in place, since that is the guarantee a sender of a list depends on most.

@@ -1,7 +1,7 @@
 /*
- * Handles a Smart Hub command that deletes one palette colour stored as a setting. The payload
- * must be the full setting key, and it is accepted only if it equals one of thirty generated keys.
- * The matching key is then deleted under the global write lock, inside a transaction that also
+ * Handles a Smart Hub command that deletes palette colours stored as settings. The payload holds
+ * one or more full setting keys separated by commas, and each must equal one of thirty generated
+ * keys. The distinct keys are deleted under the global write lock, inside a transaction that also
  * updates the hardware change timestamp. On success the hardware change date is published and
  * COMPLETED is reported; an unmatched key ends as FAILED.
  */
@@ -13,6 +13,7 @@
 using Fentevo.Models.Cloud;
 using Fentevo.SmartHub.Services.SmartHubCommandProcessors;
 using System;
+using System.Collections.Generic;
 
 namespace Fentevo.Application.Services.MqttMsgHandlers.SmartHubCommandProcessors.Editing
 {
@@ -22,6 +23,32 @@
 
         public SmartHubDeletePalette() : base() { }
 
+        // Returns the distinct palette keys named by a comma-separated payload, in payload order,
+        // or an empty list if any entry is not one of SmartHousePaletteName-1 to
+        // SmartHousePaletteName-30. Entries are matched exactly: case-sensitive and untrimmed.
+        private static List<string> ParsePaletteKeys(string payload)
+        {
+            List<string> validKeys = new List<string>();
+            for (int i = 1; i <= 30; i++)
+            {
+                validKeys.Add("SmartHousePaletteName-" + i);
+            }
+
+            List<string> paletteKeys = new List<string>();
+            foreach (string entry in (payload ?? string.Empty).Split(','))
+            {
+                if (!validKeys.Contains(entry))
+                {
+                    return new List<string>();
+                }
+                if (!paletteKeys.Contains(entry))
+                {
+                    paletteKeys.Add(entry);
+                }
+            }
+            return paletteKeys;
+        }
+
         public async System.Threading.Tasks.Task ProcessCommandAsync(MqttMsgHandlerParameters message, RSAHelper usersPublicKey)
         {
             Init(message, usersPublicKey);
@@ -29,24 +56,8 @@
 
             PublishProgress(TaskProgressStatus.STARTED, 10, "Smart Hub: Delete color operation started");
 
-            bool paletteFound = false;
-            string settingKey = string.Empty;
-            // Keys run from SmartHousePaletteName-1 to SmartHousePaletteName-30 and are compared
-            // to the payload with an exact, case-sensitive match: a payload of
-            // SmartHousePaletteName-7 matches at i = 7, while a bare 7 or a null payload matches
-            // nothing.
-            for (int i = 1; i <= 30; i++)
-            {
-                settingKey = "SmartHousePaletteName-" + i;
-                if (settingKey == request?.Payload)
-                {
-                    paletteFound = true;
-                    // Breaking here leaves settingKey holding the matched key, which the delete
-                    // below relies on.
-                    break;
-                }
-            }
-            if (paletteFound)
+            List<string> paletteKeys = ParsePaletteKeys(request?.Payload);
+            if (paletteKeys.Count > 0)
             {
                 PublishProgress(TaskProgressStatus.PROGRESS, 50, "Smart Hub: deleting color");
                 using (LockManager.Locker.WriteLock())
@@ -55,9 +66,12 @@
                     {
                         try
                         {
-                            // The setting delete and the timestamp update either commit together
+                            // All setting deletes and the timestamp update either commit together
                             // or are rolled back together.
-                            SettingsRepository.DeleteSetting(settingKey);
+                            foreach (string paletteKey in paletteKeys)
+                            {
+                                SettingsRepository.DeleteSetting(paletteKey);
+                            }
                             CodeksConfigManager.UpdateLastDbChangeForHardware();
                             dBTransaction.Commit();
                         }
